The graph's transitive queries ignore which property an edge carries and only look outward. The counts already accept a property filter, but a topological sort, a closure or a direct-connection check cannot be limited to certain properties. Nothing answers "which nodes lead here, directly or indirectly", and nothing shows the chain of edges by which one node reaches another.

Callers should be able to ask all of these, with edges restricted by property, so that dependency and impact questions need no hand-written walks. Existing calls must keep their present results and order.

The graph labels every edge with a property, yet the questions that follow edges over more than one step throw the label away. Successors concatenates the targets of every property, and both TopologicalSort and the one-argument TransitiveClosure go through it. IsConnected does the same for a single step: it asks whether the target sits under any property, and its own comment says that the linking property is ignored. The counts are the exception, because each has a form that takes a filter over Prop, and the short form merely passes one that is always true.

The second gap is direction. The class keeps two mirrored indexes, and link writes the reversed entry to Incoming so that it mirrors Outgoing exactly. The transitive queries only ever go outward. A caller who wants everything that depends on a node, at any distance, has to supply a transition function to TransitiveClosure and build each step from some other query. The module dependency graph in the workspace index is already searched both from a module and to a module, so the inward question is a natural one for this program.

The third gap is explanation. A closure says that c is reachable from a, but not through what. When someone asks why a dependency exists, the useful answer is the chain of edges, properties included, and a set of nodes cannot be turned back into that chain.

I treat these as one piece of work, because they share one idea: a step along the graph is a lookup in one of the two indexes, narrowed by a filter on the property. So I put that step into a single private helper that takes the index, the node and the filter. Successors reads Outgoing through it and a new Predecessors reads Incoming through it. The unfiltered Successors stays and passes a filter that accepts everything, which means the existing closure keeps going through the same method as before.

That accept-all filter is needed in several places now, and the two short count overloads each construct their own. I make it one static field, everyProperty, and let the counts use it too. Being static, it is not part of an instance, which matters a little because the class is marked Serializable and I do not want a function object to join the instance state.

For naming, the obvious move is a TransitiveClosure overload that takes a filter over Prop. I decide against it. There is already a two-argument form whose second parameter is an F# function from a node to a sequence of nodes, and a second form taking an F# function from a property to a bool would sit right beside it. An F# caller who passes an unannotated lambda could then meet an ambiguous overload. The names ReachableFrom and ReachableTo avoid that and echo the From and To of the existing searches. TopologicalSort and IsConnected have no such clash, since the filter adds a third parameter, so they simply gain overloads.

Both reachability queries delegate to the existing TransitiveClosure with a transition function. That way they inherit its documented convention that the result includes initial itself, and I write no second closure loop. Take the edges a → p → b and b → q → c. Today TransitiveClosure(a) gives {a, b, c}, and the only way to stop at q is a hand-written transition. With the new code ReachableFrom(a, only p) gives {a, b}, because the q edge out of b is never offered. ReachableTo(c) gives {c, b, a}, while ReachableTo(c, only p) gives just {c}.

Filtering matters for sorting as well, since an edge that is not a real ordering constraint can bend the order. Suppose b → p → a and a → q → b, and I sort a and b with the usual comparer. The present code visits a first, moves on to b, finds a already entered, appends b and then a, so the result is b, a. With a filter that accepts only p, a has no accepted successor and is appended first, then b follows, giving a, b. That is the order the p edge asks for. The two-argument sort still returns b, a, as it passes everyProperty.

ShortestPath cannot be built on the closure, because it has to remember which edge first arrived at each node. It runs a breadth-first search with a queue over Outgoing and records one arrival edge per node. Nodes leave the queue in order of distance from the source, so the first arrival at the target belongs to a path with the fewest edges. The search returns at that moment and walks the recorded edges backwards. I return triples, as the search methods do, so that each step shows its property. Among equally short paths the one met first in index order wins, and the summary says so instead of promising any particular tie-break.

Two cases need a decision. When there is no path, the result is an empty array, not null and not a default ImmutableArray, so a caller can test its length safely. When source and target are the same node, I do not return an empty array as though it were trivially reached, since that would look the same as having no path. Instead the search needs at least one edge and finds the shortest cycle. With a → p → b and b → q → a, ShortestPath(a, a) gives the p edge followed by the q edge. The walk back therefore has to follow one edge before it compares the current node with the source, or it would stop immediately.

Cycles elsewhere do no harm. If the search comes back to the source while looking for another target, the source gets an arrival edge and is queued once more, but all its neighbors are known by then, so nothing new is added. The walk back stops as soon as it meets the source, so that extra arrival never ends up in a path. A node linked by two properties still appears twice in the merged successors; the closure is a set, and the sort skips a node that it has already entered, so neither result shows the duplicate.

I need to be careful that existing results hold. The old Successors ran over the value sets of the inner dictionary, and the new helper runs over its key and value pairs, filters them and concatenates the same sets, so with everyProperty the sequence is the same. IsConnected changes from a check over the values to one over the pairs, and an always-true filter makes the two equivalent. A node without an entry in the index still yields an empty sequence or false. The sort remains recursive; changing how it walks is a separate matter, and I leave it alone.

The filters are called lazily and possibly many times for the same property, once for each node where it occurs, so a filter should depend only on the property that it receives. That is already what the filtered counts presuppose. The file's header comment currently says that the sort and the closure follow outward edges and merge every property, which would no longer describe the transitive queries as a group, so I rewrite that part as well.

Tests should pin the small graphs above: the closure outward and inward, each with and without a filter, and the two sort orders side by side. For paths I would cover a direct edge competing with a two-edge detour, where the single edge must win, and then the same graph with the direct edge's property filtered out, where the detour must come back in source-to-target order. The self path on a cycle, the self path on a node without a cycle, which must be empty, and an unknown source node complete the set. An IsConnected check with a rejecting filter guards the direct case.

@@ -3,9 +3,11 @@
  * source to property to targets, and target to property to sources. Edges enter only through link,
  * which writes each edge into both indexes via AddEdge so the two stay in step. Contains,
  * IsConnected and the counts look up the index directly. The search methods instead flatten a
- * whole index into tuples with SequentialTuples and then filter them. TopologicalSort and
- * TransitiveClosure follow outward edges through Successors, which merges the targets of every
- * property.
+ * whole index into tuples with SequentialTuples and then filter them. The transitive queries walk
+ * from node to node instead: TopologicalSort, TransitiveClosure and ReachableFrom follow outward
+ * edges through Successors, and ReachableTo follows inward edges through Predecessors.
+ * ShortestPath reads Outgoing itself, because it must remember the property of every step. A
+ * filter on the property limits which edges these queries follow; without one they follow all.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,11 @@
   internal IEqualityComparer<Triple<Node, Prop>> tripleEq;
 
   /// <summary>
+  /// The filter behind every query that takes none: it accepts an edge whatever its property.
+  /// </summary>
+  private static readonly FSharpFunc<Prop, bool> everyProperty = FuncConvert.FromFunc<Prop, bool>(_ => true);
+
+  /// <summary>
   /// Keyed by source node, then property, giving the set of target nodes; an edge (a, p, b) is
   /// stored here as a → p → {b}.
   /// </summary>
@@ -60,11 +67,17 @@
     return false;
   }
 
-  public bool IsConnected(Node source, Node target)
-  {
-    // True if target sits under any property of source; which property links them is ignored.
+  public bool IsConnected(Node source, Node target) =>
+    IsConnected(source, target, everyProperty);
+
+  /// <summary>
+  /// True if a single edge leads from source to target under a property that filter accepts; for
+  /// longer chains use ShortestPath or ReachableFrom.
+  /// </summary>
+  public bool IsConnected(Node source, Node target, FSharpFunc<Prop, bool> filter)
+  {
     if (Outgoing.TryGetValue(source, out var index))
-      return index.Values.Any(targets => targets.Contains(target));
+      return index.Any(kv => filter.Invoke(kv.Key) && kv.Value.Contains(target));
     return false;
   }
 
@@ -133,10 +146,10 @@
       .Select(a => new Triple<Node, Prop>(a.Item1, a.Item2, a.Item3));
 
   public int InboundCount(Node node) =>
-    InboundCount(node, FuncConvert.FromFunc<Prop, bool>(_ => true));
+    InboundCount(node, everyProperty);
 
   public int OutboundCount(Node node) =>
-    OutboundCount(node, FuncConvert.FromFunc<Prop, bool>(_ => true));
+    OutboundCount(node, everyProperty);
 
   /// <summary>
   /// Adds the size of each property's node set when filter accepts that property; e.g. p → {x, y}
@@ -173,7 +186,15 @@
   /// stops recursion around a cycle. Nodes reached along the way but not in nodesToSort are dropped
   /// at the end.
   /// </summary>
-  public ImmutableArray<Node> TopologicalSort(IEnumerable<Node> nodesToSort, IComparer<Node> comparer)
+  public ImmutableArray<Node> TopologicalSort(IEnumerable<Node> nodesToSort, IComparer<Node> comparer) =>
+    TopologicalSort(nodesToSort, comparer, everyProperty);
+
+  /// <summary>
+  /// The same sort, except that only edges whose property filter accepts constrain the order. With
+  /// b → p → a and a → q → b, following every edge gives b, a, while a filter accepting only p
+  /// gives a, b.
+  /// </summary>
+  public ImmutableArray<Node> TopologicalSort(IEnumerable<Node> nodesToSort, IComparer<Node> comparer, FSharpFunc<Prop, bool> filter)
   {
     var sorted = new List<Node>();
     var inProgress = new HashSet<Node>(nodeEq);
@@ -182,7 +203,7 @@
     {
       if (inProgress.Add(node))
       {
-        foreach (var n in Successors(node).OrderBy(x => x, comparer))
+        foreach (var n in Successors(node, filter).OrderBy(x => x, comparer))
           Visit(n);
         sorted.Add(node);
       }
@@ -198,6 +219,87 @@
 
   public IReadOnlySet<Node> TransitiveClosure(Node initial) =>
     TransitiveClosure(initial, FuncConvert.FromFunc<Node, IEnumerable<Node>>(Successors));
+
+  /// <summary>
+  /// All nodes that initial leads to over edges whose property filter accepts, initial itself
+  /// included. With a → p → b and b → q → c, starting at a with a filter accepting only p gives
+  /// {a, b}.
+  /// </summary>
+  public IReadOnlySet<Node> ReachableFrom(Node initial, FSharpFunc<Prop, bool> filter) =>
+    TransitiveClosure(initial, FuncConvert.FromFunc<Node, IEnumerable<Node>>(node => Successors(node, filter)));
+
+  public IReadOnlySet<Node> ReachableTo(Node initial) =>
+    ReachableTo(initial, everyProperty);
+
+  /// <summary>
+  /// The inward counterpart of ReachableFrom: all nodes that lead to initial, directly or through
+  /// others, over edges whose property filter accepts. Initial itself is included here too.
+  /// </summary>
+  public IReadOnlySet<Node> ReachableTo(Node initial, FSharpFunc<Prop, bool> filter) =>
+    TransitiveClosure(initial, FuncConvert.FromFunc<Node, IEnumerable<Node>>(node => Predecessors(node, filter)));
+
+  public ImmutableArray<Triple<Node, Prop>> ShortestPath(Node source, Node target) =>
+    ShortestPath(source, target, everyProperty);
+
+  /// <summary>
+  /// The edges of a path from source to target, in walking order, using as few edges as possible
+  /// and only those whose property filter accepts. Among equally short paths the one met first in
+  /// index order is returned. The result is empty when there is no path. A path has at least one
+  /// edge, so asking for a node's path to itself gives the shortest cycle through it.
+  /// </summary>
+  public ImmutableArray<Triple<Node, Prop>> ShortestPath(Node source, Node target, FSharpFunc<Prop, bool> filter)
+  {
+    // Maps each node reached so far to the edge that reached it first.
+    var arrivals = new Dictionary<Node, Tuple<Node, Prop, Node>>(nodeEq);
+    var pending = new Queue<Node>();
+    pending.Enqueue(source);
+
+    while (pending.Count > 0)
+    {
+      var node = pending.Dequeue();
+      if (!Outgoing.TryGetValue(node, out var index))
+        continue;
+
+      foreach (var (property, neighbors) in index)
+      {
+        if (!filter.Invoke(property))
+          continue;
+
+        foreach (var next in neighbors)
+        {
+          // Nodes leave the queue in order of distance, so a later edge to a node already reached
+          // can never make its path shorter.
+          if (!arrivals.TryAdd(next, Tuple.Create(node, property, next)))
+            continue;
+          if (nodeEq.Equals(next, target))
+            return TraceBack(arrivals, source, target);
+          pending.Enqueue(next);
+        }
+      }
+    }
+
+    return ImmutableArray<Triple<Node, Prop>>.Empty;
+  }
+
+  /// <summary>
+  /// Follows the arrival edges from target back to source and returns them in walking order.
+  /// </summary>
+  private ImmutableArray<Triple<Node, Prop>> TraceBack(Dictionary<Node, Tuple<Node, Prop, Node>> arrivals, Node source, Node target)
+  {
+    var path = new List<Triple<Node, Prop>>();
+    var node = target;
+    // One edge is followed before the first comparison, so a cycle back to source is traced too.
+    do
+    {
+      var edge = arrivals[node];
+      path.Add(new Triple<Node, Prop>(edge.Item1, edge.Item2, edge.Item3));
+      node = edge.Item1;
+    }
+    while (!nodeEq.Equals(node, source));
+
+    path.Reverse();
+    return ImmutableArray.CreateRange(path);
+  }
 
   /// <summary>
   /// Breadth-wise expansion whose result includes initial itself. With a → b and b → a: frontier
@@ -239,8 +341,21 @@
   /// twice.
   /// </summary>
   private IEnumerable<Node> Successors(Node node) =>
-    Outgoing.TryGetValue(node, out var index)
-      ? index.Values.SelectMany(targets => targets)
+    Successors(node, everyProperty);
+
+  private IEnumerable<Node> Successors(Node node, FSharpFunc<Prop, bool> filter) =>
+    Neighbors(Outgoing, node, filter);
+
+  private IEnumerable<Node> Predecessors(Node node, FSharpFunc<Prop, bool> filter) =>
+    Neighbors(Incoming, node, filter);
+
+  /// <summary>
+  /// One step from node in the given index, over the properties that filter accepts. Outgoing gives
+  /// the targets of node's edges and Incoming gives their sources.
+  /// </summary>
+  private static IEnumerable<Node> Neighbors(Dictionary<Node, Dictionary<Prop, HashSet<Node>>> apb, Node node, FSharpFunc<Prop, bool> filter) =>
+    apb.TryGetValue(node, out var index)
+      ? index.Where(kv => filter.Invoke(kv.Key)).SelectMany(kv => kv.Value)
       : Enumerable.Empty<Node>();
 
   /// <summary>
